The tests that depend on another process say too little when that process fails. If the second copy of the program dies at start-up, the helper test still polls for up to 90 seconds. It then reports only that the beacon did not arrive, because everything the process printed has been thrown away. The stand-in server has the same gap, and can be left running when its start-up wait fails. A failed folder copy goes unnoticed. Waits on another process should fail soon after it ends and report its exit code and output. All existing checks must stay, with new cases covering the waiting itself.

The tests here hand work to processes they do not control: a Python stand-in server, a second copy of the program under mono, and a plain cp. Each is started with its own Process code, and none of them tells the test anything useful when it goes wrong. The only thing a failing test can report is that something expected did not happen in time.

The helper test is the worst case. It redirects both streams of the second instance and attaches empty handlers, so the child cannot block on a full pipe, but every line it prints is lost. An unhandled exception at start-up, a missing native library or an unreadable settings file would all look the same, namely the message that the other instance's beacon did not arrive.

The wait is also blind to the process. The beacon condition asks only about MultiPCBeacon's list of computers, with a limit of 90 seconds. Suppose the instance exits with code 1 after one second. Under the present lines the condition stays false, the test polls on until the 90 seconds are used up, and the failure names neither the exit nor its cause. With the new lines the first poll after the exit ends the wait, and the message gives the same sentence followed by "the other instance ended with exit code 1" and the lines it printed.

StandInServer has a smaller version of the problem. Its constructor waits 20 seconds for the address line and asserts on the result. If that assertion throws, the object never reaches the caller's using statement, so nobody calls Dispose and a slow Python process stays alive. Only standard output is redirected, so a Python traceback does not become part of the test's failure either.

I could patch each place separately, adding a HasExited test to the beacon condition and a list to the empty handlers. That repeats the same delicate code for every process and leaves the next one to be written without it. The server already has the right shape, a disposable object that owns a process and a locked Log, so I lift that shape into a small base class, ChildProcess. StandInServer derives from it, and the second instance and cp use it directly.

ChildProcess collects standard output in Log, exactly what Log holds for the server today, and standard error in a separate private list. I keep them apart on purpose. The update test asserts that no Log line mentions the updater executable, and that check should go on looking at the server's own request lines and not at whatever Python writes to its error stream. Both lists are guarded by the lock on Log, so the tests' existing habit of locking it stays correct.

The central method is WaitUntil, which builds on WaitFor. On each poll it notes whether the process has ended, then evaluates the condition, and stops if either holds. The order matters. If the condition were evaluated first and the exit checked afterwards, a process that does its work and leaves between the two would be reported as a failure although it succeeded. Looking at the exit first means the condition always gets one full evaluation after the process is known to be gone.

Output arrives on reader threads, so there is a second race: a process can have exited while its last lines are still on the way. When the exit is seen, I call WaitForExit without a time limit before evaluating the condition, because that overload also waits for the redirected streams to reach their end. A script that prints "last words" and exits at once therefore satisfies a wait for that line, and the failure text is complete when the wait does fail.

A condition that is already true wins over an ended process. That keeps the present meaning of every wait: if the beacon has arrived or the exported file holds the computer's name, the test goes on as it does today. The time limits of 20, 90, 30 and 10 seconds stay too, as do the three existing failure sentences, which now open a longer message. The two waits on request lines have no message at present, so they gain one naming the text that was looked for.

An IOException thrown by a condition is still swallowed by WaitFor and tried again, which the exported profile needs because the other instance may be in the middle of writing it. In that case WaitUntil simply has no result for that poll. If the process has ended and the file still cannot be opened, the wait runs to its limit; that is rare enough that I prefer it to giving up on a file that may be readable a moment later.

With the base class in place, the server's constructor reads the address from Log inside such a wait, so the ManualResetEvent goes and Url is set on the calling thread. The price is that start-up is noticed at a poll and not the instant the line arrives, which is a small delay per server. Around the wait I dispose and rethrow, so a server that never announces itself is killed before the failure leaves the constructor.

The cp call ignores its exit code today. If the stub folder were missing, the test would carry on with an empty Inner Space folder and probably fail much later at the export, pointing at the wrong program. Checking for exit code 0 right there, with cp's own error text in the message, puts the failure where it belongs. This makes the test stricter, which is the intention.

The report needs a bound, since the second instance may print a lot under mono. I give the last 40 lines of each stream, because a crash usually explains itself at the end. The report also says whether the process ended, with its exit code, or is still running, since those two lead a reader in quite different directions.

The waiting code now decides how the other tests fail, so it deserves cases of its own, and python3 is already needed here. One script writes to both streams and exits with 3: a 60 second wait on a condition that is never true must fail in under 30 seconds, and its message must hold "nothing came", "ended with exit code 3" and both lines. Another prints a line and ends, and waiting for that line must succeed. A third prints and sleeps, and a one second wait must fail with "is still running" and the line it printed.

@@ -1,8 +1,9 @@
 /*
  * Runs each background job that talks to another machine against processes on this one and checks
- * the result. StandInServer starts stubs/server/server.py, reads its URL from the "listening on "
- * line, and collects its output lines in Log on the reader thread. Tests therefore read Log under
- * a lock and poll it with WaitFor. The update check and the feeds are pointed at that server
+ * the result. ChildProcess runs such a process and collects its output on the reader threads, so
+ * Log is read under a lock; its WaitUntil fails once the process has ended, with the exit code and
+ * output in the message. StandInServer is the one running stubs/server/server.py, and reads its URL
+ * from the "listening on " line. The update check and the feeds are pointed at that server
  * through a static URL or the default web proxy. The helper test also starts a second copy of the
  * program under mono with its own folders. Static settings are put back in finally blocks so later
  * tests start clean.
@@ -33,49 +34,129 @@
         /// <summary>
         /// Runs stubs/server/server.py on a free port of 127.0.0.1 with the given folder; Log holds its request lines.
         /// </summary>
-        sealed class StandInServer : IDisposable
-        {
-            /// <summary>
-            /// Set by the output handler on the reader thread, before started is signalled, so it
-            /// is filled in once the constructor returns.
+        sealed class StandInServer : ChildProcess
+        {
+            /// <summary>
+            /// The address the server printed, filled in once the constructor returns.
             /// </summary>
             public string Url;
-            /// <summary>
-            /// Written by the output handler on another thread; every reader must lock it, as the
-            /// tests do.
-            /// </summary>
-            public List<string> Log = new List<string>();
-            Process process;
 
             /// <summary>
             /// args is appended as-is after --dir, so the caller quotes any paths inside it.
             /// </summary>
             public StandInServer(string dir, string args = "")
-            {
-                // Signalled once the server prints its address; the constructor blocks on it so
-                // Url is usable afterwards.
-                var started = new ManualResetEvent(false);
-                var psi = new ProcessStartInfo("python3", "\"" + Path.Combine(TestHost.Root, "stubs", "server", "server.py") + "\" --dir \"" + dir + "\" " + args)
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                };
-                // Output is redirected and read asynchronously, so no console window or shell is
-                // involved.
+                : base("the stand-in server", new ProcessStartInfo("python3", "\"" + Path.Combine(TestHost.Root, "stubs", "server", "server.py") + "\" --dir \"" + dir + "\" " + args))
+            {
+                const string announcement = "listening on ";
+                try
+                {
+                    WaitUntil(() =>
+                    {
+                        lock (Log)
+                        {
+                            string line = Log.FirstOrDefault(l => l.StartsWith(announcement));
+                            if (line != null) Url = line.Substring(announcement.Length);
+                        }
+                        return Url != null;
+                    }, 20, "the stand-in server did not start");
+                }
+                catch
+                {
+                    // The caller never gets an object to dispose, so the process is ended here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Waits up to 10 seconds for a request line containing part.
+            /// </summary>
+            public void WaitForRequest(string part)
+            {
+                WaitUntil(() => { lock (Log) return Log.Any(l => l.Contains(part)); }, 10,
+                    "no line of the stand-in server contains \"" + part + "\"");
+            }
+        }
+
+        /// <summary>
+        /// A process started by a test. What it prints is kept, so that a failed wait can tell why.
+        /// </summary>
+        class ChildProcess : IDisposable
+        {
+            /// <summary>
+            /// The lines of standard output. Written on another thread; every reader must lock it,
+            /// as the tests do.
+            /// </summary>
+            public readonly List<string> Log = new List<string>();
+            // The lines of standard error, guarded by the lock on Log as well.
+            readonly List<string> errors = new List<string>();
+            readonly Process process;
+            readonly string title;
+
+            /// <summary>
+            /// title names the process in failure messages.
+            /// </summary>
+            public ChildProcess(string title, ProcessStartInfo psi)
+            {
+                this.title = title;
+                // Both streams are always read, so the child cannot block on a full pipe.
+                psi.UseShellExecute = false;
+                psi.RedirectStandardOutput = true;
+                psi.RedirectStandardError = true;
                 process = Process.Start(psi);
-                process.OutputDataReceived += (s, e) =>
-                {
-                    // A null Data marks the end of the output stream when the process exits.
-                    if (e.Data == null) return;
-                    lock (Log) Log.Add(e.Data);
-                    // "listening on " is 13 characters, so Substring(13) keeps only the address
-                    // after it.
-                    if (e.Data.StartsWith("listening on ")) { Url = e.Data.Substring(13); started.Set(); }
-                };
+                process.OutputDataReceived += (s, e) => Collect(Log, e.Data);
+                process.ErrorDataReceived += (s, e) => Collect(errors, e.Data);
                 process.BeginOutputReadLine();
-                // Fails the test if no address line appears within 20 seconds, for example when
-                // python3 is missing or the script fails to start.
-                Assert.True(started.WaitOne(20000), "the stand-in server did not start");
+                process.BeginErrorReadLine();
+            }
+
+            void Collect(List<string> lines, string line)
+            {
+                // A null line marks the end of the stream when the process exits.
+                if (line == null) return;
+                lock (Log) lines.Add(line);
+            }
+
+            /// <summary>
+            /// Waits until done returns true. Fails the test when the seconds have passed, or as soon
+            /// as the process has ended without done being true.
+            /// </summary>
+            public void WaitUntil(Func<bool> done, int seconds, string failure)
+            {
+                bool met = false;
+                WaitFor(() =>
+                {
+                    // Looked at before done, so that the last thing the process did still counts;
+                    // WaitForExit also waits for the rest of its output.
+                    bool ended = process.HasExited;
+                    if (ended) process.WaitForExit();
+                    met = done();
+                    return met || ended;
+                }, seconds);
+                Assert.True(met, failure + Environment.NewLine + Report());
+            }
+
+            /// <summary>
+            /// Waits for the process to end and fails the test unless its exit code is 0.
+            /// </summary>
+            public void WaitForSuccess()
+            {
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, Report());
+            }
+
+            string Report()
+            {
+                string state = process.HasExited ? "ended with exit code " + process.ExitCode : "is still running";
+                lock (Log)
+                    return title + " " + state + Environment.NewLine
+                        + "standard output:" + Environment.NewLine + LastLines(Log)
+                        + "standard error:" + Environment.NewLine + LastLines(errors);
+            }
+
+            static string LastLines(List<string> lines)
+            {
+                return string.Concat(lines.Skip(Math.Max(0, lines.Count - 40)).Select(l => "  " + l + Environment.NewLine));
             }
 
             public void Dispose()
@@ -125,8 +206,52 @@
                 }
                 catch (IOException) { } // a file still being written
             }
-            // Timed out; callers wrap this in Assert.True with a message.
+            // Timed out; ChildProcess.WaitUntil turns this into a failure with a message.
             return false;
+        }
+
+        /// <summary>
+        /// Runs a line of Python; code must not contain double quotes.
+        /// </summary>
+        static ChildProcess Script(string code)
+        {
+            return new ChildProcess("the script", new ProcessStartInfo("python3", "-c \"" + code + "\""));
+        }
+
+        [Fact]
+        public void WaitingOnAProcessThatEndedFailsEarlyAndTellsWhy()
+        {
+            using (var script = Script("import sys; print('said on output'); print('said on error', file=sys.stderr); sys.exit(3)"))
+            {
+                var watch = Stopwatch.StartNew();
+                string message = Assert.ThrowsAny<Exception>(() => script.WaitUntil(() => false, 60, "nothing came")).Message;
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "the wait went on after the process had ended");
+                foreach (string part in new[] { "nothing came", "the script ended with exit code 3", "said on output", "said on error" })
+                    Assert.Contains(part, message);
+                Assert.Contains("said on error", Assert.ThrowsAny<Exception>(() => script.WaitForSuccess()).Message);
+            }
+        }
+
+        [Fact]
+        public void TheLastOutputOfAProcessThatEndedStillCounts()
+        {
+            using (var script = Script("print('last words')"))
+            {
+                script.WaitForSuccess();
+                script.WaitUntil(() => { lock (script.Log) return script.Log.Contains("last words"); }, 10, "the line was lost");
+            }
+        }
+
+        [Fact]
+        public void WaitingInVainOnARunningProcessTellsThatItStillRuns()
+        {
+            using (var script = Script("import time; print('still here', flush=True); time.sleep(120)"))
+            {
+                script.WaitUntil(() => { lock (script.Log) return script.Log.Contains("still here"); }, 20, "the script did not start");
+                string message = Assert.ThrowsAny<Exception>(() => script.WaitUntil(() => false, 1, "nothing came")).Message;
+                Assert.Contains("the script is still running", message);
+                Assert.Contains("still here", message);
+            }
         }
 
         /// <summary>
@@ -171,7 +296,7 @@
                 // offered, and empty otherwise.
                 Assert.Equal(offered ? new[] { "UpdateForm" } : new string[0], shown);
                 // the server's log lines are read on another thread
-                Assert.True(WaitFor(() => { lock (server.Log) return server.Log.Any(l => l.Contains("/ISBoxerVersionInfo.php?version=42&minor=0 ")); }, 10));
+                server.WaitForRequest("/ISBoxerVersionInfo.php?version=42&minor=0 ");
                 // No request for the updater executable shows that the dismissed offer downloaded
                 // nothing.
                 lock (server.Log) Assert.DoesNotContain(server.Log, l => l.Contains("ISBoxerSuiteUpdater"));
@@ -244,7 +369,7 @@
                 }
                 // A request line holding the full http address shows that aggregate.zip was
                 // fetched through the proxy, which is the server.
-                Assert.True(WaitFor(() => { lock (server.Log) return server.Log.Any(l => l.Contains("GET http://multibox.example/feeds/aggregate.zip ")); }, 10));
+                server.WaitForRequest("GET http://multibox.example/feeds/aggregate.zip ");
             }
         }
 
@@ -266,7 +391,8 @@
                 + "<NeverShowCompatibilityForm>true</NeverShowCompatibilityForm><NeverShowCPUThrottleForm>true</NeverShowCPUThrottleForm></ISBoxerToolkitGlobalSettings>");
             string otherIS = TestHost.NewFolder("other-InnerSpace");
             // cp -a with "/." copies the folder's contents, hidden files included, into otherIS.
-            Process.Start(new ProcessStartInfo("cp", "-a \"" + Path.Combine(TestHost.Root, "stubs", "InnerSpace") + "/.\" \"" + otherIS + "\"") { UseShellExecute = false }).WaitForExit();
+            using (var copy = new ChildProcess("cp", new ProcessStartInfo("cp", "-a \"" + Path.Combine(TestHost.Root, "stubs", "InnerSpace") + "/.\" \"" + otherIS + "\"")))
+                copy.WaitForSuccess();
             string registry = TestHost.NewFolder("other-registry");
             // Mono's file-based registry keeps keys as nested folders with a values.xml; this Path
             // value points the other instance at its own Inner Space copy.
@@ -296,10 +422,7 @@
             {
                 var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(other, "ISBoxer Toolkit.exe") + "\"")
                 {
-                    UseShellExecute = false,
                     WorkingDirectory = other,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
                 };
                 // MONO_IOMAP=all lets the program's paths match files whose letter case differs.
                 psi.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -308,13 +431,7 @@
                 // A separate HOME keeps the other instance's per-user files apart from this
                 // process.
                 psi.EnvironmentVariables["HOME"] = TestHost.NewFolder("other-home");
-                Process instance = Process.Start(psi);
-                // Both redirected streams are read and thrown away, so the child cannot block on a
-                // full pipe.
-                instance.OutputDataReceived += delegate { };
-                instance.ErrorDataReceived += delegate { };
-                instance.BeginOutputReadLine();
-                instance.BeginErrorReadLine();
+                var instance = new ChildProcess("the other instance", psi);
                 try
                 {
                     // This helper, as the settings of a run's config point it, started from the Computers node.
@@ -325,7 +442,7 @@
                     MenuItem(computers, Localizers.Menus.StartTerm(Localizers.Terms.MultipleComputerHelper)).PerformClick();
                     // Up to 90 seconds, since the other instance has to start under mono before it
                     // sends a beacon.
-                    Assert.True(WaitFor(() => MultiPCBeacon.Instance.GetComputers().Any(c => c.Hostname == "other-computer" && c.IPAddress == "127.0.0.1"), 90),
+                    instance.WaitUntil(() => MultiPCBeacon.Instance.GetComputers().Any(c => c.Hostname == "other-computer" && c.IPAddress == "127.0.0.1"), 90,
                         "the other instance's beacon did not arrive");
 
                     // File > Export All to Inner Space on all Computers: here, then copy and export there.
@@ -338,7 +455,7 @@
                     string exported = Path.Combine(otherIS, "Scripts", "ISBoxer Toolkit Profile.XML");
                     // The other instance exports on its own after receiving the profile, so this
                     // waits up to 30 seconds.
-                    Assert.True(WaitFor(() => File.Exists(exported) && File.ReadAllText(exported).Contains("Computer sent by the test"), 30),
+                    instance.WaitUntil(() => File.Exists(exported) && File.ReadAllText(exported).Contains("Computer sent by the test"), 30,
                         "the other instance did not export the profile it was sent");
 
                     MenuItem(computers, Localizers.Menus.StopTerm(Localizers.Terms.MultipleComputerHelper)).PerformClick();
@@ -349,8 +466,7 @@
                     // Stops the beacon and ends the other instance even after a failed assert, so
                     // nothing keeps running into later tests.
                     MultiPCBeacon.Instance.Stop();
-                    if (!instance.HasExited) instance.Kill();
-                    instance.WaitForExit();
+                    instance.Dispose();
                 }
             }
         }
